Once branch choices have been made in a merge tree, they can only be withdrawn entry by entry, by toggling, and each toggle also carries a branch through the tree. Let callers drop every user choice on an entry and everything below it, reporting which entries changed, so a subtree can return to its computed merge result.

The only operation that touches a user's choice here is UseBranchAsMergeEntry, and it is a toggle: it sets or clears the choice depending on the entry's state, then carries the requested branch down to children or up to an ancestor. That suits a click on one node, but not someone who wants to start a package over. They would have to know what each entry currently holds and ask for that same branch again, while the carrying step keeps pushing a branch onto related entries.

I want a separate operation that takes no branch, sets UserOverride to MergeState.Unknown on the entry and all its descendants, and yields the entries whose global merge info differs afterwards. Adding a third mode to UseBranchAsMergeEntry would be awkward, since its cascade is about spreading a choice and can climb to ancestors, whereas a reset should stay within the chosen subtree. Keeping the same reporting contract means a caller can probably treat the result just as it treats the existing one. I also keep it a lazy iterator like its neighbour, so nothing is cleared until the result is enumerated, and the comment has to say so.

The walk needs some care. Parents are assigned per branch, so an element that was moved can probably sit under two parents, and two elements whose nesting is swapped between branches could even contain each other. Plain recursion over Children might then never end. A set of visited view models, which compare by the entry's Guid, means each one is handled once, and a queue gives parents before their children.

Take an entry overridden to UseA with one child overridden to UseB. Today, clearing both takes two calls with different branches, each with its own cascade. With the reset, one enumeration leaves both at Unknown and yields each one only if its global merge info actually moved; an entry already at Unknown is not yielded. Tests should pin down that case, an ancestor keeping its choice, a child reachable by two routes being reported at most once, and a loop in Children terminating. The file's opening summary should mention the new operation too.

@@ -4,8 +4,9 @@
  * ordered by CompareTo: diagrams first, then packages, then the rest by name and guid.
  * UseBranchAsMergeEntry toggles the user's choice of branch A or B on the entry. It then carries
  * that choice through the tree, down to children of a created or deleted element or up to the
- * nearest such ancestor, yielding each entry whose global merge info changed. Equality and hashing
- * go by the entry's Guid.
+ * nearest such ancestor, yielding each entry whose global merge info changed. ResetUserOverrides
+ * drops the user's choices on the entry and all its descendants and yields in the same way.
+ * Equality and hashing go by the entry's Guid.
  */
 using AlraNex.DiffAndMerge.DataContracts;
 using AlraNex.DiffAndMerge.DataContracts.Extensions;
@@ -78,6 +79,32 @@
     private SortedSet<MergeEntryVm> children;
 
     /// <summary>
+    /// Clears the override on this entry and all its descendants, parents first. Runs lazily as an
+    /// iterator, so entries are only cleared while the result is enumerated.
+    /// </summary>
+    public IEnumerable<MergeEntry> ResetUserOverrides()
+    {
+        // Parents differ per branch, so an entry may be reachable twice or even contain itself.
+        var visited = new HashSet<MergeEntryVm> { this };
+        var pending = new Queue<MergeEntryVm>(visited);
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            var globalMergeInfoBefore = current.MergeEntry.GetGlobalMergeInfo();
+            current.MergeEntry.UserOverride = MergeState.Unknown;
+            if (globalMergeInfoBefore != current.MergeEntry.GetGlobalMergeInfo())
+            {
+                yield return current.MergeEntry;
+            }
+
+            foreach (var child in current.Children.Where(c => visited.Add(c)))
+            {
+                pending.Enqueue(child);
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs lazily as an iterator, so the override is not changed until the result is enumerated.
     /// Any branch other than A is treated as B here, but the cascade accepts only A and B.
     /// </summary>
